Some field types get no row from ViewCreater because their rows need the full value collection, so the call ends in NotSupportedException. Let a caller that holds that collection supply such rows itself, while everything else keeps the built-in mapping and existing calls behave as before.

GetViewModel works from a single value object and picks the row type by its FieldType. No branch has the full value collection, so the row types that ViewController builds with that collection have no case, and such a value falls through to the bare throw at the end. A caller that does hold the collection has no way to contribute it. It must sort out those field types before calling, or catch the exception afterwards.

I want to let the caller pass a function that turns a value into a row, in a second overload of GetViewModel. The function can close over whatever collection the caller has, so this class need not know its type or how those rows are constructed. I ask the function first and treat null as "not mine", handing the value to the one-argument method. Trying the mapping first and catching NotSupportedException would be shorter to explain, but it would also swallow the same exception thrown from inside a row constructor. Passing the collection in would tie this factory to the row types it deliberately leaves out.

Take a value whose type has no case. Today it throws NotSupportedException; with a function that returns a row for it, that very row comes back, and with a function that returns null it still throws. A directory value gives null today, and the caller can now provide a row for it or return null and keep that result. Being asked first also means the function can replace a mapped row, so the doc comment has to say so. A null value returns null before the function runs, which spares every caller that check.

The existing caller, which passes one argument and assigns the result to vmParameter, still binds to the same method and gets the same results. The header comment needs a sentence on the new route. Tests should pin down four things: a supplied row is returned as is, a declined mapped type gets its usual row, a declined unmapped type throws, and a null value never reaches the function.

@@ -3,7 +3,8 @@
  * the value's own FieldType instead of from a DDF description. No branch here has the full value
  * collection, so the row types that ViewController builds with that collection have no case. A
  * null value or a directory field yields null, and any field type without a case throws
- * NotSupportedException.
+ * NotSupportedException. A caller that passes its own row builder has it asked first for every
+ * non-null value, and only the values it declines get the results above.
  */
 using PelreLin.Component.Motion.Axis.Model.ExternalDevice;
 using SolsaVel.Common.Interface.DeviceBase;
@@ -133,5 +134,21 @@
             // it.
             throw new NotSupportedException();
         }
+
+        /// <summary>
+        /// For callers that hold the full value collection: createRow is asked first and may build
+        /// the row for any field type, mapped here or not. When it returns null, the value goes
+        /// through the mapping above, with the same null and exception outcomes.
+        /// </summary>
+        public static VM_ParameterSetting GetViewModel(IDdfParameterValue ddfParameterValue,
+            Func<IDdfParameterValue, VM_ParameterSetting> createRow)
+        {
+            if (ddfParameterValue == null)
+            {
+                return null;
+            }
+            var row = createRow(ddfParameterValue);
+            return row ?? GetViewModel(ddfParameterValue);
+        }
     }
 }
